The interface block for a barcode clone trusts the stored character counts of its string groups: Bluetooth-ID, SPP-Pin code, the group 09 characters, preamble, postamble and terminator. If a count is larger than the table entries that belong to the group, serialization reads into the next group's values and sends them as text. With a two-byte encoding and a large count, it can run past the table or loop forever. An over-long string group should be left out of the block, and the summary text should say which group was dropped and why.

In the second pass, six groups write a count followed by characters: "06", "08", "09", "15", "16" and "17". Each takes the count straight from row 3 at its count index and loops over that many characters. Nothing limits the count to the space the group owns. The neighbouring indices show that space. Group "06" keeps its count at 12 and its characters from 13, and the batch-mode value sits at 29, so sixteen characters fit. That matches the sixteen characters the display shows and the 17-position match span. Group "08" counts at 30 and its characters start at 31, with the next flag at 39, so eight fit. Group "09" counts at 42, its characters start at 43, and group "10" reads index 50, so seven fit.

The three code-page strings follow the same pattern with more room. The preamble count is at 55 and its entries run from 56 up to the postamble count at 88, which is 32 entries. The postamble runs from 89 up to the terminator count at 121, also 32. The terminator has only 122 to 125 before the delay at 126, so four entries. In the two branches that read entries in pairs, `CheckIsEuropeType(0)` and `O_IsEuropeType > 1`, those become 16, 16 and 2 characters.

A count above these limits does not fail cleanly. In the one-byte loops it copies the next group's values into the segment as characters. For a Bluetooth-ID count of 20, the segment becomes "06,20," followed by twenty ByteString values. Four of those come from indices 29 to 32: the batch-mode setting, the SPP count and two PIN characters. In the paired branches the loop bound is `int A = count * 2`, but the loop variable `i` is declared as a `byte`. Once A exceeds 255, `i < A` can never become false, because `i += 2` wraps back to zero. The loop then either indexes past the table or never ends. With a byte-sized count that happens for any stored count of 128 or more.

I want an over-long group to be left out of the block and reported in the readable summary. I am choosing to drop rather than truncate on purpose. Truncating would send a string the user never chose, with a count rewritten behind their back. Leaving the group out keeps whatever the scanner already has for that setting. The other groups in the same block still go through, and the summary line makes the omission visible instead of silent.

The check lives in one private method that takes the count index, the number of slots, whether the group is read in pairs, and the group code. It reads the count, halves the capacity when the group is paired and a two-byte branch is active, and returns true if the count fits. Otherwise it appends a line such as "   Group 06 : stored length 20 exceeds 16, not written" to ShowCloneText and returns false. For the pair decision it repeats the same two conditions that pick the paired branches in the serialization, so the limit always matches the loop that will run. `CheckIsEuropeType(0)` is called again there. It probably only reads settings, so the extra call should be harmless.

Each affected `if (bits[n])` becomes `if (bits[n] && ...)`. Because of short-circuit evaluation, the check and its summary line only happen for groups that are actually marked. They also only happen inside `if (AddIn)`, so nothing is reported when no block would be written. I keep the loops themselves unchanged. Clamping inside each loop would mean rewriting the count line, both `int A` lines and the plain loop bound in three large blocks. Gating at the top gives the same protection with a one-line change per group.

The other fix the code suggests is to change `i` to an int. That would end the endless loop, but it would still copy neighbouring values and could still run off the table. Another option is to guard in the first pass by refusing to mark the slot. That would also hide the display line the user expects to see, and it would tie the limit to MatchParameter spans that do not always equal the slot count. For example, the preamble match covers 17 positions while its region is 33 positions long. The second pass is where the entries are actually read, so the limit belongs there.

For counts within the limits, the output does not change at all. A terminator count of 2 when `CheckIsEuropeType(0)` holds still gives "17,2," followed by two backtick pairs built from entries 122 to 125. A count of 0 still gives "15,0,;" for the preamble. A terminator count of 3 when `CheckIsEuropeType(0)` holds currently reads entries 122 to 127 and so writes both delay values as text. Under the new check the capacity is 2, so segment "17" is dropped and the summary gains "   Group 17 : stored length 3 exceeds 2, not written". In one-byte mode the same terminator count of 3 fits the four slots and is written as before.

One new edge case follows. AddIn can be true while every marked group is dropped, which leaves `aa` empty. The existing `aa.Length > 0` guard already stops the Substring call and the block append. But the comment above it claims that `aa` is always non-empty there, and that is no longer true, so I rewrite it. The comment on AddIn says it alone decides whether the block is emitted, and the header says every marked group becomes a segment. Both become inaccurate, so I update them to mention the omission.

The new summary line appears in the second pass. It therefore comes after all the display lines and before the optional debug echo of the block. That order seems right to me: the user reads what was selected, then what was held back, then the exact command. The debug echo still prints exactly what reaches TextClone.

Group "09" needs a comment. Its count is labelled as a maximum next to the field, but the loop uses it as a character count, so I apply the same rule with seven slots. Its caption in the summary uses the group code, like the others, rather than a guessed label.

Tests should cover these cases. A Bluetooth-ID of exactly 16 characters is written unchanged, and 17 produces no "06," segment plus the summary line. A preamble count of 17 is accepted in one-byte mode but rejected when CheckIsEuropeType(0) holds. A block where the only marked group is rejected leaves TextClone untouched. A paired-mode preamble count of 200 now returns promptly instead of hanging or throwing.

@@ -5,7 +5,9 @@
  * lines to ShowCloneText when ShowOrder.MatchParameter or a Check_MG helper accepts it, and it
  * marks the group in a local bit array. A second pass runs only if at least one group was
  * accepted. It turns every marked group into a "NN,fields;" segment, wraps all segments in one
- * "{MGA00W...}" block and appends that block to the shared TextClone string. The O_IsEuropeType
+ * "{MGA00W...}" block and appends that block to the shared TextClone string. A string group whose
+ * stored count needs more table entries than the group owns is left out of the block and reported
+ * in ShowCloneText instead. The O_IsEuropeType
  * value and the two RFID flags change both the display text and how strings and code-page fields
  * are encoded.
  */
@@ -33,8 +35,9 @@
             // Accumulates the serialized segments. Each one ends with ';', and the last ';' is
             // trimmed before wrapping.
             String aa = "";
-            // Becomes true once any flagged group matches. It alone decides whether the
-            // "{MGA00W...}" block is emitted at all.
+            // Becomes true once any flagged group matches. Without it the "{MGA00W...}" block is
+            // never emitted, and with it the block is emitted unless every marked group is left
+            // out for an over-long stored count.
             Boolean AddIn = false;
 
             //TextClone:是輸出至Barcode之字串
@@ -386,7 +389,9 @@
                     str_1 += MyParameter.ByteString(OBJ_Parameter.MG_XXX[3, 11]);    //            MG_X05_5_Convert;
                     aa += "05," + str_1 + ";";
                 }
-                if (bits[5])
+                // Indices 13 to 28 hold the characters, so a count above 16 would read into the
+                // batch-mode value at 29.
+                if (bits[5] && Clone_MG_CountFits(12, 16, false, "06"))
                 {
                     // The count is written raw, then the characters are written back to back
                     // through ByteString with no separators between them.
@@ -400,7 +405,8 @@
                 {
                     aa += "07," + MyParameter.ByteString(OBJ_Parameter.MG_XXX[3, 29]) + ";";
                 }
-                if (bits[7])
+                // Indices 31 to 38 hold the characters. The next flagged value starts at 39.
+                if (bits[7] && Clone_MG_CountFits(30, 8, false, "08"))
                 {
                     // Same count-then-characters layout as group "06", read from indices 30 and 31
                     // onward.
@@ -409,7 +415,8 @@
                         aa += MyParameter.ByteString(OBJ_Parameter.MG_XXX[3, 31 + i]);
                     aa += ";";
                 }
-                if (bits[8])
+                // Indices 43 to 49 hold the characters. Group "10" reads index 50.
+                if (bits[8] && Clone_MG_CountFits(42, 7, false, "09"))
                 {
                     // Date and time insert values are raw, the separator is hex, then comes a
                     // count with its characters from index 43.
@@ -443,7 +450,9 @@
                 {
                     aa += "14," + MyParameter.ByteString(OBJ_Parameter.MG_XXX[3, 54]) + ";";
                 }
-                if (bits[14])
+                // Indices 56 to 87 hold the entries, 32 one-byte or 16 two-byte characters, and
+                // the postamble count sits at 88.
+                if (bits[14] && Clone_MG_CountFits(55, 32, true, "15"))
                 {
                     // The count is the number of characters, not the number of table entries read.
                     // In the two-byte branches the loop below reads twice as many entries.
@@ -479,7 +488,8 @@
 
                     aa += ";";
                 }
-                if (bits[15])
+                // Indices 89 to 120 hold the entries. The terminator count sits at 121.
+                if (bits[15] && Clone_MG_CountFits(88, 32, true, "16"))
                 {
                     // Same three encodings as the preamble, with the count at 88 and the data from
                     // index 89.
@@ -508,7 +518,8 @@
                     }
                     aa += ";";
                 }
-                if (bits[16])
+                // Indices 122 to 125 hold the entries. The interblock delay sits at 126.
+                if (bits[16] && Clone_MG_CountFits(121, 4, true, "17"))
                 {
                     // Same three encodings again, with the count at 121 and the data from index
                     // 122.
@@ -581,7 +592,8 @@
                 }
 
                 // Guards the Substring below, which would throw for an empty aa. Every path that
-                // sets AddIn also marks a slot, so aa is non-empty here.
+                // sets AddIn also marks a slot, but aa is still empty when every marked group was
+                // left out for an over-long stored count, and then no block is appended.
                 if (aa.Length > 0)
                 {
                     // The trailing ';' is dropped before wrapping. For example, aa "01,2;21,5;"
@@ -595,5 +607,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the character count stored in row 3 at CountIndex fits the Slots table
+        /// entries that follow it. With Paired set and a two-byte encoding active, each character
+        /// takes two entries, so only half as many characters fit. When the count is too large, a
+        /// line naming the group is appended to ShowCloneText and false is returned, so the group
+        /// is not serialized.
+        /// </summary>
+        private Boolean Clone_MG_CountFits(int CountIndex, int Slots, Boolean Paired, String Group)
+        {
+            int Count = OBJ_Parameter.MG_XXX[3, CountIndex];
+            int Capacity = Slots;
+            // Same test that picks the paired branches in the preamble, postamble and terminator
+            // serialization.
+            if (Paired && (MyParameter.CheckIsEuropeType(0) || MyParameter.O_IsEuropeType > 1))
+                Capacity = Slots / 2;
+            if (Count <= Capacity)
+                return true;
+
+            ShowCloneText += "   Group " + Group + " : stored length " + Count + " exceeds " + Capacity + ", not written\r\n";
+            return false;
+        }
     }
 }
